Menu registrations cannot place a separator where the author wants one. Today separators only come from position groups (a new hundred) in context menus and submenus. An item named "separator" is silently dropped, and the main menu gets no separators at all. Authors should be able to register a separator item with an optional position and have it show up in main menus, context menus and submenus alike.

Separators must still never show up in useless places. That includes the top of a menu whose first group is hidden. A menu or submenu that has only separators should count as empty.

Menus here are built from data items under a node. `IsMenuItemCreationAllowed` lets through only items named "button" or "submenu" that carry a text or a command and, if they have a position, a non-negative integer one. Everything else is discarded in `SortMenuItems` before the build loop runs. Separators exist only as a side effect of grouping. When `isDynamic` is true, the loop in `BuildMenu` divides each position by 100 and adds a `Separator` whenever that group number rises above `groupPosition`. When `isDynamic` is false, which is the main-menu case, no separator is ever produced.

That leaves authors two options. They can renumber items across hundreds, which only works in dynamic menus. Or they can accept no visual split at all. A registration that lists an item named "separator" looks reasonable, but it vanishes without even a warning, because `IsMenuItemCreationAllowed` returns false for it.

I want a "separator" item to become a real menu entry. It is matched case-insensitively, like the other two kinds. It needs no text and no command. An optional position is validated exactly as for buttons. I will keep the name in a constant, `SeparatorItemName`, next to `MainMenuPath`, and add a small `IsSeparatorItem` helper. Several places need to ask the same question, and the comparison should not drift between them. Once `IsMenuItemCreationAllowed` accepts these items, `SortMenuItems` needs no change. It keeps them, applies the same duplicate-id rule, and sorts them by position with everything else.

In the build loop, a separator item short-circuits the whole `MenuItem` path: no command lookup, no header, no icon, no submenu probe. It adds a `Separator` and continues. The interesting part is how it interacts with grouping in dynamic menus.

Take a separator at position 200 followed by a button at 210. Without care, the group rule would see 210 open group 2 and add a second separator right after the explicit one. So when `isDynamic` is true, the separator item sets `groupPosition` to its own group. Items are sorted, so that group can never be lower than the current one, and plain assignment is enough. The button at 210 then finds its group already open and adds nothing. Buttons at 110 and 210 with a separator at 200 give [A, separator, B], which is exactly what the grouping alone gives today. The explicit separator simply takes the place of the automatic one.

A separator inside a group behaves differently. Buttons at 110 and 160, a separator at 150 and a button at 305 give [A, separator, B, separator, C] under the new code. Today they give [A, B, separator, C], with the separator item dropped. I will also update the loop comment that says one separator goes before each new group, since that is no longer unconditionally true.

The initial `groupPosition` comes from `menuItems[0]`, and that item may now be a separator. This is harmless: its position is validated like any other, so `Int32.Parse` cannot fail, and starting from its group still means no automatic separator comes before the first entry.

Next is emptiness. `BuildMenu` currently treats `menuItems.Count == 0` as an invalid registration, logging a warning and throwing when `isThrow` is set. With separators accepted, a node holding only separator items would pass that check and produce a menu of lines. I will replace the count test with `ContainsNonSeparatorItem`, so such a node gets the same "Registration of menu '{0}' is invalid." treatment. The message text stays as it is. For a context menu built through `PopUpMenu` it still throws. For the main menu and submenus it only logs, as before.

`GetSubMenu` has the same issue one level down. It decides whether a submenu item gets a placeholder node, and therefore an arrow, by looking for any item in the child node for which `IsMenuItemCreationAllowed` returns true. A child node containing only separators would now qualify, show an arrow, and then build nothing when opened. So that loop must skip separator items, and the summary above `GetSubMenu` must say so. It is cheaper to refuse the arrow up front than to discover emptiness in `SubMenu_Opened`.

Explicit separators make an old weakness of `UpdateMenu` more visible. The reverse walk collapses a separator when the nearest item after it is hidden or when no item follows it, so trailing separators and runs of separators are already handled. In [A, separator, separator, B], the walk shows the second separator, resets the flag, and collapses the first.

What the walk cannot see is whether anything visible comes before a separator. A registration whose first entry is a separator at position 0 would show a line at the top of the menu. The same happens today when the first group consists of command items that are all hidden: [A hidden, separator, B] shows a separator above B. I will add a short forward pass after the reverse walk. It collapses every separator that comes before the first visible `MenuItem` and stops at that item. Other entries are passed over. That includes any unopened placeholder, which is neither a `MenuItem` nor a `Separator`.

In the hidden-first-group example, the separator now collapses where today it stays visible. This is the one change in what existing registrations without separator items render, and it is what the task asks for.

I am not making the sort stable. `List.Sort` is unstable, so a separator that shares a position with a button has no guaranteed side. The existing comment already states this for equal positions. Authors can give separators their own position, which is the natural use anyway. Changing the sort would alter ordering guarantees for existing registrations, and the feature does not need that.

Nothing changes for callers. The main window calls `BuildMainMenu`, the toolbar manager calls `BuildMenu` with a path string, and startup calls the constructor. Their signatures stay as they are.

`DisposeMenu` already skips anything that is not a `MenuItem`, so separators need no teardown. The file's header comment describes how separators arise and when they hide, so I will update it to mention explicit separator items and the collapsing of leading separators.

Tests should pin down several cases:

- A separator item is honoured in a non-dynamic menu.
- In a dynamic menu, a separator at a group boundary does not produce a doubled separator: positions 110, 200 and 210 give exactly one separator.
- A separator inside a group is placed between the right items: 110, 150, 160 and 305 give [A, separator, B, separator, C].
- A node containing only separators is reported as invalid and throws from `PopUpMenu`.
- A submenu whose child node has only separators gets no arrow.
- A leading separator, or one after a fully hidden first group, is collapsed after `UpdateMenu`.
- Separator names in any letter case are accepted.
- A separator with a negative or non-numeric position is dropped, like any other item.

@@ -4,7 +4,9 @@
  * UpdateUI can refresh it on every UI update. Context menus are built on each PopUpMenu call and
  * unhooked when they close. A submenu holds its data node as a placeholder and is built on first
  * open. Refreshing walks items from the end, copies command text and state onto each item, and
- * hides separators that have nothing visible after them.
+ * hides separators that have nothing visible after them or nothing visible before them.
+ * Besides the group separators of dynamic menus, a registration can place an explicit separator
+ * with an item named "separator", in any kind of menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string MainMenuPath = "/UI/MainMenu";
 
+        /// <summary>
+        /// Name, compared case-insensitively, of a data item that registers an explicit separator.
+        /// A separator needs no text or command, only an optional position.
+        /// </summary>
+        private const string SeparatorItemName = "separator";
+
         #endregion Constants
 
         #region Fields
@@ -176,8 +184,9 @@
             // make a sorted list of menu items
             List<IDataItem> menuItems = SortMenuItems(menuNode);
 
-            // Reached when every item was dropped as a duplicate or as not allowed.
-            if (menuItems.Count == 0)
+            // Reached when every item was dropped as a duplicate or as not allowed, or when only
+            // separators are left, since a menu of bare separators shows nothing.
+            if (!ContainsNonSeparatorItem(menuItems))
             {
                 string message = string.Format("Registration of menu '{0}' is invalid.", menuNode.Name);
                 if (m_tracer != null && m_tracer.Level >= Devart.Foundation.TraceLevel.Warning)
@@ -203,6 +212,17 @@
 
             foreach (IDataItem menuItem in menuItems)
             {
+                if (IsSeparatorItem(menuItem))
+                {
+                    // An explicit separator is added where its position puts it. In a dynamic
+                    // menu it also opens its position's group, so no group separator is added
+                    // for that group; items are sorted, so the group number never decreases.
+                    if (isDynamic)
+                        groupPosition = Int32.Parse(menuItem.GetValueOrDefault("position", "0")) / 100;
+                    menu.Items.Add(new Separator());
+                    continue;
+                }
+
                 MenuItem mi = new MenuItem();
                 
                 // The header of an item that has a command is not set here; UpdateMenu at the end
@@ -241,7 +261,8 @@
                     {
                         groupPosition = p;
                         // Items are sorted by position, so the group number never decreases, and
-                        // one separator goes before each new group.
+                        // one separator goes before each new group that an explicit separator
+                        // has not already opened.
                         menu.Items.Add(new Separator() { });
                     }
                 }
@@ -272,12 +293,16 @@
 
         private bool IsMenuItemCreationAllowed(IDataItem menuItem)
         {
-            // Only items named "button" or "submenu", compared case-insensitively, can become menu
-            // items. They must also carry a text or a command.
-            if (String.Equals(menuItem.Name, "button", StringComparison.OrdinalIgnoreCase) ||
+            // Only items named "button", "submenu" or "separator", compared case-insensitively,
+            // can become menu items. Buttons and submenus must also carry a text or a command; a
+            // separator needs neither.
+            bool isSeparator = IsSeparatorItem(menuItem);
+            if (isSeparator ||
+                String.Equals(menuItem.Name, "button", StringComparison.OrdinalIgnoreCase) ||
                 String.Equals(menuItem.Name, "submenu", StringComparison.OrdinalIgnoreCase))
             {
-                if (!String.IsNullOrEmpty(menuItem.GetValueOrDefault("text", null)) ||
+                if (isSeparator ||
+                   !String.IsNullOrEmpty(menuItem.GetValueOrDefault("text", null)) ||
                    !String.IsNullOrEmpty(menuItem.GetValueOrDefault("command", null)))
                 {
                     string value;
@@ -290,9 +315,27 @@
             return false;
         }
 
+        private static bool IsSeparatorItem(IDataItem menuItem)
+        {
+            return String.Equals(menuItem.Name, MenuManager.SeparatorItemName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when at least one of the items becomes a button or submenu rather than a separator.
+        /// </summary>
+        private static bool ContainsNonSeparatorItem(List<IDataItem> menuItems)
+        {
+            foreach (IDataItem menuItem in menuItems)
+            {
+                if (!IsSeparatorItem(menuItem))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the child node named by the item's id only if the item is a submenu and the node
-        /// has at least one creatable item.
+        /// has at least one creatable item other than a separator.
         /// </summary>
         private IDataNode GetSubMenu(IDataTree dataTree, IDataNode menuNode, IDataItem menuItem)
         {
@@ -309,7 +352,8 @@
                     {
                         foreach (IDataItem subMenuItem in node.Items)
                         {
-                            if (this.IsMenuItemCreationAllowed(subMenuItem))
+                            // Separators alone would open an empty submenu, so they do not count.
+                            if (!IsSeparatorItem(subMenuItem) && this.IsMenuItemCreationAllowed(subMenuItem))
                                 return node;
                         }
                     }
@@ -437,6 +481,20 @@
                     }
                 }
             }
+
+            // The reverse walk cannot tell whether a visible item comes before a separator, so
+            // separators above the first visible item, such as a leading explicit separator or
+            // one after a fully hidden first group, are collapsed here.
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                MenuItem mi = menu.Items[i] as MenuItem;
+                if (mi != null && mi.Visibility == Visibility.Visible)
+                    break;
+
+                Separator separator = menu.Items[i] as Separator;
+                if (separator != null)
+                    separator.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void UpdateMenuItem(MenuItem menuItem, ICommandTarget target)
